The badge's language choice is checked under only one culture, zh-TW. A Chinese user on a mainland, Singapore or script-only culture could get the English badge without any test failing. So could a regression that shows Chinese text to Japanese or Korean users. There is also no test for a UI culture that names no language at all. I want the language tests to pin down the rule. Every Chinese UI culture should get the Chinese labels, including after the mic is toggled back on. Other languages, and the invariant culture, should keep the English "MIC ON"/"MIC OFF" badge.

The one culture test today sets `CultureInfo.CurrentUICulture` to zh-TW after the base constructor has applied its en-US default. It then starts the plug-in and checks that the label reads "开麦" and, after one press of M, "关麦". Every other test runs under the en-US default, and those that read the label expect "MIC ON"/"MIC OFF". So the suite knows the two ends of the language choice but nothing about where the line between them falls.

That line is the weak spot. The plug-in probably decides by looking at the UI culture's language. It could match on the two-letter language, on a name prefix, or on a short list of names. Any of these would satisfy the single zh-TW case. A list that happened to hold only "zh-TW" would pass as well, and so would a broad check that also caught ja or ko. The culture tests need to run across a spread of cultures on both sides of the line.

The most useful Chinese cases are zh-TW, which keeps the existing coverage, zh-CN and zh-SG as regional cultures, and zh-Hans as a script culture with no region. zh-TW already gets the simplified labels, so the plug-in very probably keys on the language and not on the script. All four should then give the same "开麦"/"关麦" pair. If one day the plug-in shows traditional text for Hant cultures, that is a deliberate change to this test, not something it should hide.

On the other side, I want cultures that a loose check would misclassify. en-GB is English but not en-US, which catches any logic that only recognises the exact default. fr-FR is a plain European language. ja-JP and ko-KR are the interesting ones, because they are the cultures most likely to be lumped in with Chinese by a check written as "is this an East Asian locale". All of them should show "MIC ON" and, after M, "MIC OFF". The plug-in probably has no Japanese or Korean labels, since only English and Chinese strings appear anywhere in these tests.

The invariant culture is its own edge. Its two-letter language is neither en nor zh, and its name is empty. A check that indexes into the name or assumes a region would misbehave there. I pass `CultureInfo.InvariantCulture` directly instead of resolving it by name, so nothing depends on an empty name string. The expectation is the English fallback. This is a separate fact and not another row, because it is not a named culture.

Three tests now need the same preamble: set the UI culture, then start the plug-in. I put that in a small instance helper next to the `Icon`/`Label`/`Recorder` lookups. It has to be an instance method, because `Start<MicToggleMod>()` comes from the host base class and is called on the test instance. The comment that used to sit inside the zh-TW test, about setting the culture after the base constructor's en-US default, moves onto the helper. That is where the ordering now matters. Setting only `CurrentUICulture`, as the existing test does, keeps the new cases on the same input the plug-in is already known to read. The zh-TW expectation only holds if the plug-in consults the UI culture or something derived from it.

The Chinese test becomes a theory with the four cultures as inline data and keeps its name. Nothing outside the test class refers to it. It also gets stronger in two ways. First, it checks the icon colour alongside the text, so the Chinese badge is known to use the same green and red as the English one. Second, it presses M a second time and expects "开麦" again. That catches a toggle path that rebuilds the label from a hard-coded English string when the mic comes back on. The English-language theory checks colour and text the same way, with a single press.

Two examples make the difference concrete. Under zh-CN today there is no test at all, so a plug-in that only recognised "zh-TW" would show "MIC ON" to that user and the suite would stay green. With the theory, the zh-CN row expects (Green, "开麦"), then (Red, "关麦") after one press and (Green, "开麦") after the second. Under ja-JP today, again nothing is checked. With the new theory that row expects (Green, "MIC ON") and then (Red, "MIC OFF"), so a check that treated every CJK locale as Chinese fails there.

State between rows is not a concern. `MicEnabled` is reset to true in the constructor, which runs again for each theory row because xUnit builds a new instance per case. The base constructor restores the en-US default before each helper call, so one row's culture does not leak into the next. I do not change any existing assertion. The Load test still checks the English badge and the Arial font under the default culture. I leave the font out of the Chinese cases, because I do not know what font, if any, the plug-in picks for Chinese text.

The header comment already says the tests change culture, but it reads as if one culture is tried. I extend it to say that the culture cases span Chinese and non-Chinese UI cultures, so the description keeps matching what the class does.

What these tests pin down is the rule itself. Chinese is chosen by the language of the UI culture regardless of region or script, and everything else, including no language at all, falls back to English. The labels also stay in the chosen language across both toggle directions. Whatever check the plug-in uses now, a later rewrite of it has to keep that rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the mic-toggle plug-in through the test host. Each test loads or starts it, then presses
  * M or changes input focus or culture. It then checks the badge found by object name, the voice
- * Recorder's TransmitEnabled flag, the Harmony patch owners and the captured log. The Icon, Label
+ * Recorder's TransmitEnabled flag, the Harmony patch owners and the captured log. Culture cases run
+ * under several Chinese and non-Chinese UI cultures to pin down which badge text is chosen. The Icon, Label
  * and Recorder lookups run again on every access, so they follow the scene as it changes and fail
  * once the UI is destroyed.
  */
@@ -28,6 +29,16 @@
     private static Image Icon => GameObject.Find("MicIcon").GetComponent<Image>();
     private static Text Label => GameObject.Find("MicText").GetComponent<Text>();
     private static Recorder Recorder => Object.FindAnyObjectByType<Recorder>();
+
+    /// <summary>
+    /// Sets the UI culture after the base constructor's en-US default and only then starts the
+    /// plug-in, so it picks its badge text under that culture.
+    /// </summary>
+    private void StartUnder(CultureInfo culture)
+    {
+        CultureInfo.CurrentUICulture = culture;
+        Start<MicToggleMod>();
+    }
 
     [Fact]
     public void Load_PatchesVoiceUpdateAndShowsMicOnBadge()
@@ -121,16 +132,48 @@
         Assert.Equal("MIC ON", Label.text);
     }
 
-    [Fact]
-    public void ChineseSystemLanguage_ShowsChineseLabels()
+    [Theory]
+    [InlineData("zh-TW")]
+    [InlineData("zh-CN")]
+    [InlineData("zh-SG")]
+    [InlineData("zh-Hans")]
+    public void ChineseSystemLanguage_ShowsChineseLabels(string culture)
     {
-        // Set after the base constructor's en-US default, so the plug-in sees a Chinese UI culture
-        // when it starts.
-        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("zh-TW");
-        Start<MicToggleMod>();
-        Assert.Equal("开麦", Label.text);
+        StartUnder(CultureInfo.GetCultureInfo(culture));
+        Assert.Equal((Green, "开麦"), (Icon.color, Label.text));
 
         Press(KeyCode.M);
-        Assert.Equal("关麦", Label.text);
+        Assert.Equal((Red, "关麦"), (Icon.color, Label.text));
+
+        // Turning the mic back on must keep the Chinese text rather than fall back to English.
+        Press(KeyCode.M);
+        Assert.Equal((Green, "开麦"), (Icon.color, Label.text));
+    }
+
+    [Theory]
+    [InlineData("en-GB")]
+    [InlineData("fr-FR")]
+    [InlineData("ja-JP")]
+    [InlineData("ko-KR")]
+    public void OtherSystemLanguages_ShowEnglishLabels(string culture)
+    {
+        // Japanese and Korean are the cultures most easily mistaken for Chinese; they still get
+        // the English badge.
+        StartUnder(CultureInfo.GetCultureInfo(culture));
+        Assert.Equal((Green, "MIC ON"), (Icon.color, Label.text));
+
+        Press(KeyCode.M);
+        Assert.Equal((Red, "MIC OFF"), (Icon.color, Label.text));
+    }
+
+    [Fact]
+    public void InvariantCulture_FallsBackToEnglishLabels()
+    {
+        // The invariant culture names no language at all, so the badge keeps its English text.
+        StartUnder(CultureInfo.InvariantCulture);
+        Assert.Equal("MIC ON", Label.text);
+
+        Press(KeyCode.M);
+        Assert.Equal("MIC OFF", Label.text);
     }
 }
